A slot only reads the saved cosmetics into its in-use marker once, in Start. If the saved choices change while the list stays alive, for example after a reset, a load or changes made elsewhere, there is no way to make a slot redraw its marker from the saved data. The only other path is CheckWearing, and that one equips the item and raises the equip events. Slots should offer a public way to re-read the saved cosmetics and show or hide their marker without equipping anything. The result must match what Start shows today for every part.

Today the slot decides whether it is "in use" from saved data in two places. Start reads `GeneralGameController.instance.cosmetics` and walks an if/else-if chain over the parts: Skin, Hair, Butt, LeftShoulder, RightShoulder, Wrist, Ankle, LeftThigh and RightThigh. For each one it compares the saved id with `thisItemLayered.id` and sets `useMeUI` on or off. Parts that are not in the chain leave the marker alone. CheckWearing runs a second chain over the same parts. It first clears the marker and then calls EquipThis when the ids match.

The missing piece is a refresh that is driven by the saved data and does not equip. Start runs once per component, so a slot that stays alive never re-reads the saved cosmetics again. The only public-facing alternative is CheckWearing, which is `internal` and equips. Equipping raises `ArrayBase.OnEquipItem`, and every slot of that part reacts to it. It probably also updates the character and the saved data, which is a side effect a plain refresh should not have. A caller that only wants the markers to agree with the save has nothing to call.

I also need to avoid adding a third copy of the part-to-saved-id mapping. The two existing chains are already slightly out of step. In CheckWearing, the Hair test sits in its own `if` ahead of an `if (part == CosmeticPart.Skin)` that starts the else-if chain. Start, by contrast, has Hair inside its chain. In practice they agree: for a Hair slot the Skin test is false and none of the later branches match, so EquipThis runs at most once. But the layout invites the two lists to drift apart, and a third copy would make that worse.

So I put the mapping in one private query that answers three ways. It returns true when the saved id for the slot's part equals this item's id, false when it differs, and null when the part has no saved id at all. A nullable bool keeps the "leave the marker alone" behaviour of Start for unlisted parts without inventing a sentinel id. It also means I never have to name the type of the saved fields. Each case is simply the same `cosmeticsData.X == thisItemLayered.id` expression that Start already uses, with the operands in the same order. Wrist and Ankle keep comparing against `LeftWrist` and `LeftAnkle`, as both chains do now, and the doc comment of the query says so.

On top of that query I add the public refresh. It asks the query and, if the answer has a value, sets `useMeUI` to that value. Otherwise it does nothing. This is exactly Start's present behaviour, so Start shrinks to a single call to the refresh and keeps running at the same moment in the lifecycle. Awake still subscribes before it, as before.

CheckWearing keeps its contract. It still rebinds `thisItemBase = thisItemLayered`, still clears the marker, and still calls EquipThis only on a match. The only difference is that the match now comes from `IsSavedAsWorn() == true`. The rebinding still matters because EquipThis reads `thisItemBase.locked`, so I reword that comment to say that instead of pointing at "checks below". CheckWearing used to compare `thisItemBase.id`, while the query uses `thisItemLayered.id`. After the rebind these are the same object, so the comparison is the same.

I considered making CheckWearing itself public and giving it a flag that skips the equip. That would mix two jobs in one method: setting up a freshly assigned slot, which must equip so the character matches the save, and redrawing a marker, which must not. It would also change the shape of a member that the controller probably calls during setup. A separate method with its own name is clearer, and existing callers keep working untouched.

I also considered driving the refresh from the equip and unequip events, but those are not the right source. The marker already follows them through ArrayBase_OnEquipItem and ArrayBase_OnUnEquipItem. What drifts is the saved data itself, and only reading it again fixes that. The refresh deliberately raises no event, so the toggle logic in ArrayBase_OnEquipItem cannot treat it as a second equip and unequip the item.

Here is an example with a Hair slot for item id 2. If the saved HairStyle is 2 when the slot starts, the marker comes on under both the old and new Start. Now suppose the saved HairStyle later becomes 3 while the list stays open. Today nothing re-reads it, so slot 2 keeps showing its marker until the slot is rebuilt. With the refresh, slot 2's query returns false and its marker goes off. The slot for id 3 returns true and its marker comes on. No OnEquipItem is raised in either case.

A second example: a Butt slot for id 0 with the saved Butt equal to 0 gives true, the same as the old Butt branch. A slot whose part is outside the list gets null from the query. Under both the old and new Start its marker keeps whatever state it already had.

For edge cases, consider the placeholder slot created with id -1. It gets a new `AccesariesLayeredDB` with id -1, so the query compares the saved value against -1. That is what both old chains did, so nothing changes for placeholders. If the refresh is called before AssignItemUILayered, `thisItemLayered` may be unset. That is the same exposure Start has today, and callers are expected to assign first, so I add no guard. The Hair and Skin default rule in ArrayBase_OnUnEquipItem, where the id 0 slot shows its marker, is event driven and stays as it is. The refresh only reflects what the save says.

Beyond the four methods, the class header comment needs an update. It says the marker is set from the saved cosmetics in Start and CheckWearing, and it should also mention the caller-driven refresh. The doc comment on CheckWearing mentions the Hair test standing outside the else-if chain, which will no longer be true, so that sentence goes. The Start comment describing the chain moves onto the query, where the comparisons now live.

For tests, the wardrobe tests already assert `useMeUI.activeSelf` after setup for hair and butt slots, and those should pass unchanged. I would add a case that assigns a slot, changes the saved id for its part, and calls the refresh. It should assert that the marker now follows the save and that a counter subscribed to `ArrayBase.OnEquipItem` stays at zero. Another case would set the saved id back to the item's id and check that the marker comes back on. A third would assert that a slot whose part is not tracked keeps its marker untouched across a refresh.

The result is that the public surface grows by one method. Start, CheckWearing, the event handlers and the purchase flow keep their observable behaviour. The mapping from parts to saved fields now lives in one place, so a future part only has to be added once.

@@ -4,8 +4,8 @@
  * locked, purchased and in-use markers. A click equips an unlocked item, or opens the purchase
  * flow for a locked one and raises OnReadyPurchase with the slot's whole list. Every slot listens
  * to the static equip, unequip and purchase events, so equipping one item changes the in-use
- * marker on all slots of the same part. The marker is also set from the saved cosmetics in Start
- * and CheckWearing.
+ * marker on all slots of the same part. The marker is also set from the saved cosmetics in Start,
+ * in CheckWearing, and whenever a caller asks the slot to refresh it from the saved data.
  */
 using TMPro;
 using UnityEngine;
@@ -65,76 +65,8 @@
 
     private void Start()
     {
-        // Shows the in-use marker when the saved id for this slot's part equals this item's id.
-        // For Wrist and Ankle the left-side saved value is compared, and parts not listed leave
-        // the marker as it is.
-        GeneralGameController.CosmeticSetUp cosmeticsData = GeneralGameController.instance.cosmetics;
-
         //Check equipped items to show [USING]
-        if (part == CosmeticPart.Skin)
-        {
-            if (cosmeticsData.SkinColor == thisItemLayered.id)
-                useMeUI.SetActive(true);
-            else
-                useMeUI.SetActive(false);
-        }
-        else if (part == CosmeticPart.Hair)
-        {
-            if (cosmeticsData.HairStyle == thisItemLayered.id)
-                useMeUI.SetActive(true);
-            else
-                useMeUI.SetActive(false);
-        }
-        else if (part == CosmeticPart.Butt)
-        {
-            if (cosmeticsData.Butt == thisItemLayered.id)
-                useMeUI.SetActive(true);
-            else
-                useMeUI.SetActive(false);
-        }
-        else if (part == CosmeticPart.LeftShoulder)
-        {
-            if (cosmeticsData.LeftShoulder == thisItemLayered.id)
-                useMeUI.SetActive(true);
-            else
-                useMeUI.SetActive(false);
-        }
-        else if (part == CosmeticPart.RightShoulder)
-        {
-            if (cosmeticsData.RightShoulder == thisItemLayered.id)
-                useMeUI.SetActive(true);
-            else
-                useMeUI.SetActive(false);
-        }
-        else if (part == CosmeticPart.Wrist)
-        {
-            if (cosmeticsData.LeftWrist == thisItemLayered.id)
-                useMeUI.SetActive(true);
-            else
-                useMeUI.SetActive(false);
-        }
-        else if (part == CosmeticPart.Ankle)
-        {
-            if (cosmeticsData.LeftAnkle == thisItemLayered.id)
-                useMeUI.SetActive(true);
-            else
-                useMeUI.SetActive(false);
-        }
-        else if (part == CosmeticPart.LeftThigh)
-        {
-            if (cosmeticsData.LeftThigh == thisItemLayered.id)
-                useMeUI.SetActive(true);
-            else
-                useMeUI.SetActive(false);
-        }
-        else if (part == CosmeticPart.RightThigh)
-        {
-            if (cosmeticsData.RightThigh == thisItemLayered.id)
-                useMeUI.SetActive(true);
-            else
-                useMeUI.SetActive(false);
-        }
-
+        RefreshUsingFromSaved();
     }
 
     #endregion
@@ -386,82 +318,67 @@
     }
 
     /// <summary>
-    /// Clears the marker, then equips this item if its id matches the saved id for the slot's part.
-    /// The Hair check stands outside the else-if chain, and Wrist and Ankle are compared against
-    /// the left-side saved values.
+    /// Clears the marker, then equips this item if its id matches the saved id for the slot's part,
+    /// as decided by IsSavedAsWorn.
     /// </summary>
     internal void CheckWearing()
     {
-        // Binds thisItemBase again so the checks below read the current item.
+        // Binds thisItemBase again so EquipThis reads the current item.
         thisItemBase = thisItemLayered;
+
+        useMeUI.SetActive(false);
+
+        //set current equipped.
+        if (IsSavedAsWorn() == true)
+        {
+            EquipThis();
+        }
+    }
+
+    /// <summary>
+    /// Sets the in-use marker from the saved cosmetics without equipping anything, so no equip or
+    /// unequip event is raised. Parts that have no saved id leave the marker as it is. Can be
+    /// called again whenever the saved cosmetics may have changed while the slot stays alive.
+    /// </summary>
+    public void RefreshUsingFromSaved()
+    {
+        bool? wearing = IsSavedAsWorn();
+
+        if (wearing.HasValue)
+            useMeUI.SetActive(wearing.Value);
+    }
+
+    /// <summary>
+    /// Compares this item's id with the saved id for the slot's part. For Wrist and Ankle the
+    /// left-side saved value is compared. Returns null for parts that have no saved id.
+    /// </summary>
+    private bool? IsSavedAsWorn()
+    {
         GeneralGameController.CosmeticSetUp cosmeticsData = GeneralGameController.instance.cosmetics;
 
-        useMeUI.SetActive(false);
-
-        //set current equipped.
-        if ((part == CosmeticPart.Hair) && (thisItemBase.id == cosmeticsData.HairStyle))
-        {
-            EquipThis();
-        }
-        if (part == CosmeticPart.Skin)
-        {
-            //check saved IDs
-            if (thisItemBase.id == cosmeticsData.SkinColor)
-            {
-                EquipThis();
-            }
-        }
-        else if (part == CosmeticPart.Butt)
-        {
-            //check saved IDs
-            if (thisItemBase.id == cosmeticsData.Butt)
-            {
-                EquipThis();
-            }
-        }
-        else if (part == CosmeticPart.Wrist)
-        {
-            if (thisItemBase.id == cosmeticsData.LeftWrist)
-            {
-                EquipThis();
-            }
-        }
-        else if (part == CosmeticPart.Ankle)
-        {
-            if (thisItemBase.id == cosmeticsData.LeftAnkle)
-            {
-                EquipThis();
-            }
-        }
-        else if (part == CosmeticPart.LeftShoulder)
-        {
-            if (thisItemBase.id == cosmeticsData.LeftShoulder)
-            {
-                EquipThis();
-            }
-        }
-        else if (part == CosmeticPart.RightShoulder)
-        {
-            if (thisItemBase.id == cosmeticsData.RightShoulder)
-            {
-                EquipThis();
-            }
-        }
-        else if (part == CosmeticPart.LeftThigh)
-        {
-            if (thisItemBase.id == cosmeticsData.LeftThigh)
-            {
-                EquipThis();
-            }
-        }
-        else if (part == CosmeticPart.RightThigh)
-        {
-            if (thisItemBase.id == cosmeticsData.RightThigh)
-            {
-                EquipThis();
-            }
-        }
-
+        switch (part)
+        {
+            case CosmeticPart.Skin:
+                return cosmeticsData.SkinColor == thisItemLayered.id;
+            case CosmeticPart.Hair:
+                return cosmeticsData.HairStyle == thisItemLayered.id;
+            case CosmeticPart.Butt:
+                return cosmeticsData.Butt == thisItemLayered.id;
+            case CosmeticPart.LeftShoulder:
+                return cosmeticsData.LeftShoulder == thisItemLayered.id;
+            case CosmeticPart.RightShoulder:
+                return cosmeticsData.RightShoulder == thisItemLayered.id;
+            case CosmeticPart.Wrist:
+                return cosmeticsData.LeftWrist == thisItemLayered.id;
+            case CosmeticPart.Ankle:
+                return cosmeticsData.LeftAnkle == thisItemLayered.id;
+            case CosmeticPart.LeftThigh:
+                return cosmeticsData.LeftThigh == thisItemLayered.id;
+            case CosmeticPart.RightThigh:
+                return cosmeticsData.RightThigh == thisItemLayered.id;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
